The gallery image of a gradient scale is hard to read. Its label is always plain black, so the threshold number all but vanishes when the middle of the scale is dark, and a long label can wrap or be cut off. The colour band also lacks the dark and light frame that scale bands have elsewhere, so pale colours run into the background. The image should show the band in that frame, without changing the band's size or place, and carry a label that stays legible over any colours and fits inside the image.

GetThumbnail copies the background, paints the scale as a vertical band and, if there is text, writes it with Brushes.Black in the default system font, centred in a rectangle the size of the whole image. Nothing in that drawing looks at what lies under the text. A service impedance scale with a non-zero threshold passes that threshold as the label, so for those scales the number is what tells one gallery entry from another, and it is the part most likely to get lost.

The band itself has no edge. BorderPenOuterColor and BorderPenInnerColor exist for a frame round a scale band, and TopoContainer makes pens from them, but the thumbnail ignores them. A pale band therefore has nothing to separate it from a pale background. Conveniently, the band already starts at y = 2 and is four pixels shorter than the image, which is exactly the room a two-pixel frame needs above and below. I can draw the frame outside the band and leave its rectangle as it is.

For the label I consider picking black or white from the colour in the middle of the scale. That fails on a gradient: the digits cross several rows of different colours, and they may also spill sideways onto the background. A dark glyph with a light edge works over everything, because one of the two always contrasts with what is underneath. It also lets me reuse the two frame colours rather than invent new ones. DrawString cannot draw an edge, so the text has to become a GraphicsPath that is first stroked with the light colour and then filled with the dark one.

A path also gives me the extent of the glyphs, which solves the fitting problem. I measure it, shrink it only when it is too large, and move its centre to the centre of the image. The scale factor is capped at 1, so a short label is never blown up. The path wants its size in pixels, so I convert from points with the Graphics resolution: a nine point font at 96 dpi becomes 12.

Take a 32 by 32 background. The band is at x = 8, y = 2, 16 wide and 28 high, both today and afterwards. Today column 7 is plain background; with the frame, column 7 is light and column 6 is dark, and the dark rectangle covers columns 6 to 25 and rows 0 to 31, touching the top and bottom edges without being cut. If the label's outline is 40 pixels wide, today's layout rectangle of 32 cannot hold it on one line. With three pixels kept for the edge there are 29 available, so it is drawn at a factor of 0.725. On a scale that is black throughout, today's label is black on black; the new one is black with a light rim.

Some inputs need care. Text made only of blanks passes the IsNullOrEmpty check but yields an outline with no area, and dividing by that would be wrong, so the label drawing returns early and nothing appears, much as now. For a tiny image the room left after the edge could be zero or negative, so I keep it at one pixel at least. On an image narrower than eight pixels the frame's sides fall partly outside and are simply clipped.

The order of drawing matters: strip, then frame, then label, so the digits stay on top where they are wider than the band. Smoothing is switched on only for the label, which keeps the one-pixel frame lines crisp. The signature stays, and so does the meaning of a null or empty text: no label. Callers will notice that every thumbnail now has a frame and that labels look different, which is the purpose.

A test should use a single-colour scale and a plain background of known size, then check the dark and light columns beside the band and that pixels beyond the frame still equal the background when no text is given. With text, a black scale should show light pixels within the band and a white scale dark ones. A very long label should leave the whole image free of exceptions. Exact glyph pixels are best left unchecked, since they depend on the installed font.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace Ralvidor.CommonData
@@ -35,23 +36,23 @@
         }
 
         /// <summary>
-        /// The scale's gallery image: its colours as a vertical band over a copy of Background, with
-        /// Text (if any) written across the middle.
+        /// The scale's gallery image: its colours as a framed vertical band over a copy of Background,
+        /// with Text (if any) written across the middle, dark with a light edge and shrunk where
+        /// needed to fit the image.
         /// </summary>
         public Image GetThumbnail(Image Background, string Text)
         {
             Bitmap result = new Bitmap(Background);
-            Rectangle band = new Rectangle(result.Width / 4, 2, Math.Max(1, result.Width / 2), Math.Max(1, result.Height - 4));
+            Rectangle band = new Rectangle(result.Width / 4, ThumbnailFrameWidth,
+                Math.Max(1, result.Width / 2), Math.Max(1, result.Height - 2 * ThumbnailFrameWidth));
             Bitmap strip = null;
             DeployPalette(GradientDeployMode.Bitmap, band, true, ref strip);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.DrawImage(strip, band.Location);
+                DrawBandFrame(g, band);
                 if (!string.IsNullOrEmpty(Text))
-                {
-                    using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        g.DrawString(Text, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(0, 0, result.Width, result.Height), sf);
-                }
+                    DrawThumbnailLabel(g, Text, result.Size);
             }
             strip.Dispose();
             return result;
@@ -63,5 +64,44 @@
         {
             get { return PaletteUintImp; }
         }
+
+        /// <summary>Width of the frame round a thumbnail's band: one dark and one light line.</summary>
+        private const int ThumbnailFrameWidth = 2;
+
+        /// <summary>Draws the frame just outside Band, so that no colour of the scale is covered.</summary>
+        private static void DrawBandFrame(Graphics g, Rectangle Band)
+        {
+            using (Pen penOuter = new Pen(BorderPenOuterColor))
+                g.DrawRectangle(penOuter, Band.X - 2, Band.Y - 2, Band.Width + 3, Band.Height + 3);
+            using (Pen penInner = new Pen(BorderPenInnerColor))
+                g.DrawRectangle(penInner, Band.X - 1, Band.Y - 1, Band.Width + 1, Band.Height + 1);
+        }
+
+        /// <summary>Writes Text in the middle of Area, legible over any colour and never larger than Area.</summary>
+        private static void DrawThumbnailLabel(Graphics g, string Text, Size Area)
+        {
+            const float edgeWidth = 3f; // half of it lies outside the glyphs on each side
+            Font font = SystemFonts.DefaultFont;
+            using (GraphicsPath path = new GraphicsPath())
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center })
+            using (Matrix fit = new Matrix())
+            using (Pen edge = new Pen(BorderPenInnerColor, edgeWidth) { LineJoin = LineJoin.Round })
+            using (Brush fill = new SolidBrush(BorderPenOuterColor))
+            {
+                path.AddString(Text, font.FontFamily, (int)font.Style, font.SizeInPoints * g.DpiY / 72f, PointF.Empty, sf);
+                RectangleF bounds = path.GetBounds();
+                if (bounds.Width <= 0 || bounds.Height <= 0) return; // only blanks
+                float scale = Math.Min(1f, Math.Min(Math.Max(1f, Area.Width - edgeWidth) / bounds.Width,
+                    Math.Max(1f, Area.Height - edgeWidth) / bounds.Height));
+                // Applied to the path from the last call to the first.
+                fit.Translate(Area.Width / 2f, Area.Height / 2f);
+                fit.Scale(scale, scale);
+                fit.Translate(-bounds.X - bounds.Width / 2f, -bounds.Y - bounds.Height / 2f);
+                path.Transform(fit);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawPath(edge, path);
+                g.FillPath(fill, path);
+            }
+        }
     }
 }
